Pascal and C strings can only be written as ASCII today, so every accented or non-Latin character silently becomes a question mark in the output. Let whoever creates the writer choose another text encoding for those strings, and have the inherited string and character writes follow that choice. A Pascal string's length must count encoded bytes, and its 255-byte limit must never leave half a character. A C string's terminator must be as wide as a null character in that encoding. Four-character codes stay ASCII, and writers created as they are now must produce exactly the same bytes.

Both text writers, WritePascalString and WriteCString, go through Encoding.ASCII.GetBytes. That call doesn't complain about a character it can't represent; it puts a question mark in its place. So a name with an accent goes out damaged, and nothing tells the caller. The constructor takes only a stream, which leaves no way to ask for anything else.

Take the one-character string "é". WritePascalString currently writes 01 3F: a length of one and a question mark, which is already an even size. WriteCString writes 3F 00. With UTF-8 chosen, the Pascal form should be 02 C3 A9 00, where the last byte is padding, and the C form should be C3 A9 00.

Swapping the encoding alone isn't enough, because the Pascal length is computed as Math.Min(value.Length, 0xff). That counts characters, and it is only right because ASCII gives one byte per character. With UTF-8, "é" would get a length of 1 and only C3 would follow, which is half a character. The length has to come from the encoded bytes, so I encode first and take bytes.Length afterwards.

The 255-byte limit needs the same care. Two hundred "é" characters make 400 bytes in UTF-8, and the present length formula would give 200, keeping only half the text although more fits. Cutting the byte array at 255 is no better, since that lands in the middle of the 128th character. The right result is 127 characters in 254 bytes, a length byte of FE and one zero of padding, 256 bytes in all.

I put that in a helper, GetPascalBytes. If the whole string encodes to 255 bytes or fewer, it is used as it is. If the encoding is single-byte, the array is shortened to 255, because any position is a character boundary there. Otherwise I start from at most 255 characters and step back until the encoded text fits. That is at most 255 steps on a short string, so I don't see a reason for anything cleverer.

Surrogate pairs are the other way to split a character. A character outside the basic plane takes two char values, and stopping between them would encode a lone half. The loop therefore also steps back whenever the cut falls inside a pair. I test for the pair before asking for the byte count, so an encoding set up to throw on invalid text isn't handed a broken half just because of where the cut is being tried.

The single-byte branch also matters for compatibility. ASCII gives one byte per char value, even for a surrogate pair, which becomes two question marks. Today a long string is cut to exactly 255 bytes even when the 255th char is the first half of a pair. Sending ASCII through the pair check would yield 254 bytes in that case. Shortening the byte array instead keeps the existing output in every case, and that is what I want for writers created with just a stream.

WriteCString has a quieter dependency: it ends with a single zero byte. That is correct for ASCII and UTF-8, but a UTF-16 reader looks for a two-byte null, so one zero would leave the string unterminated and misalign what comes next. Encoding the null character itself gives the right width: one byte for ASCII or UTF-8, two for UTF-16. In little-endian UTF-16, "ab" becomes 61 00 62 00 00 00, while an ASCII writer still produces 61 62 00.

For the choice itself I prefer a second constructor over an extra argument on each string method. The encoding normally belongs to the format being written, and a per-call argument is easy to forget in one place, which would bring the silent question marks back there. The one-argument constructor stays and sets ASCII. Changing its default to UTF-8 would be shorter, but it would alter bytes that existing readers probably rely on.

The new constructor also passes the encoding to the base class. BinaryWriter has its own Write(string) and Write(char), which use UTF-8 when only a stream is given. If someone names an encoding and those two ignore it, that is a trap. The base constructor also rejects a null encoding, so I need no check of my own. The existing constructor keeps calling base(stream), so the inherited writes there don't change.

WriteFourCC should stay on ASCII. A four-character code is an identifier, and the method writes exactly four bytes; in UTF-16 those four would cover only two characters and the code would be wrong. I record that in its comment, since someone reading the class later could easily take it for an oversight. The class summary and the comments on both string methods need to mention the encoding too.

Tests should first pin the default writer: "abc", "ab", "é" and a string of 300 letters, the last giving FF and 255 bytes with no padding. For UTF-8 I'd check "é" in both forms, the 200-character cut, and a string where a surrogate pair straddles the limit, confirming that what was written decodes cleanly. For UTF-16 I'd check the two-byte terminator, and that a 200-letter Pascal string is cut to 127 letters. One last case should confirm that a four-character code is the same four bytes whichever encoding is chosen.

@@ -5,12 +5,29 @@
 #pragma warning disable
 
 ///  <summary>
-/// Writes big-endian values and various string formats.
+/// Writes big-endian values and various string formats. Pascal and C strings are written as ASCII
+/// unless another text encoding is given to the constructor.
 /// </summary>
 internal sealed class BigEndianWriter : BinaryWriter
 {
+    // Used for Pascal and C strings only; four-character codes are always ASCII.
+    private readonly Encoding textEncoding;
+
+    ///  <summary>
+    /// Creates a writer whose Pascal and C strings are ASCII.
+    /// </summary>
     public BigEndianWriter(Stream stream) : base(stream)
     {
+        textEncoding = Encoding.ASCII;
+    }
+
+    ///  <summary>
+    /// Creates a writer whose Pascal and C strings use the given encoding. The inherited string and
+    /// char writes use it as well.
+    /// </summary>
+    public BigEndianWriter(Stream stream, Encoding textEncoding) : base(stream, textEncoding)
+    {
+        this.textEncoding = textEncoding;
     }
 
     ///  <summary>
@@ -67,18 +84,20 @@
     {
         var bytes = Encoding.ASCII.GetBytes(value);
         // Exactly four bytes are written, so a value shorter than four ASCII characters throws.
+        // The code is an identifier, not text, so the writer's text encoding does not apply to it.
         Write(bytes, 0, 4);
     }
 
     ///  <summary>
-    /// Writes a string to the file that is length prefixed and padded to two bytes.
+    /// Writes a string to the file that is length prefixed and padded to two bytes. The length
+    /// counts encoded bytes, not characters.
     /// </summary>
     public void WritePascalString(string value)
     {
-        // Strings are cut to 255 bytes; the length byte plus the text is padded to an even size,
-        // so "abc" takes 4 bytes and "ab" takes 4 with one zero.
-        byte length = (byte)Math.Min(value.Length, 0xff);
-        byte[] bytes = Encoding.ASCII.GetBytes(value);
+        // Strings are cut to at most 255 bytes; the length byte plus the text is padded to an even
+        // size, so in ASCII "abc" takes 4 bytes and "ab" takes 4 with one zero.
+        byte[] bytes = GetPascalBytes(value);
+        byte length = (byte)bytes.Length;
         Write(length);
         Write(bytes, 0, length);
         if ((length + 1) % 2 == 1)
@@ -86,13 +105,15 @@
     }
 
     ///  <summary>
-    /// Writes a char pointer string to the file.
+    /// Writes a char pointer string to the file, ended by a null character in the text encoding.
     /// </summary>
     public void WriteCString(string value)
     {
-        var bytes = Encoding.ASCII.GetBytes(value);
+        var bytes = textEncoding.GetBytes(value);
+        // The terminator is one zero byte in ASCII and UTF-8, but two in UTF-16.
+        var terminator = textEncoding.GetBytes("\0");
         Write(bytes, 0, bytes.Length);
-        Write((byte)0);
+        Write(terminator, 0, terminator.Length);
     }
 
     ///  <summary>
@@ -104,6 +125,36 @@
         // An odd length gets one zero byte so the next value begins on an even offset.
         if (data.Length % 2 == 1)
             Write((byte)0);
+    }
+
+    ///  <summary>
+    /// Encodes a string for a one-byte length prefix, cutting it between characters when it is too
+    /// long.
+    /// </summary>
+    private byte[] GetPascalBytes(string value)
+    {
+        byte[] bytes = textEncoding.GetBytes(value);
+        if (bytes.Length <= 0xff)
+            return bytes;
+
+        // Every byte is a whole character here, so the text can be cut at any position.
+        if (textEncoding.IsSingleByte)
+        {
+            Array.Resize(ref bytes, 0xff);
+            return bytes;
+        }
+
+        // The pair check comes first so that half a surrogate pair is never passed to the encoding.
+        int count = Math.Min(value.Length, 0xff);
+        while (count > 0 && (SplitsSurrogatePair(value, count)
+            || textEncoding.GetByteCount(value.Substring(0, count)) > 0xff))
+            count--;
+        return textEncoding.GetBytes(value.Substring(0, count));
+    }
+
+    private static bool SplitsSurrogatePair(string value, int index)
+    {
+        return index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
     }
 
     internal static ushort ReverseUInt16(ushort value)
